The profile page at /my-profile always opens on the Trades tab, so nobody can link or bookmark straight to a member's tickets, and a reload while reading tickets goes back to Trades. Please let the address choose the tab: /my-profile?tab=tickets should open Tickets, and a missing or unknown value should open Trades. Switching tabs should keep the address in step without filling the browser history, so a reload or copied link returns to the same place. Quality-control members, whose Tickets tab is disabled, should still land on Trades whatever the link says.

The page has one route and keeps no record of which tab is showing. The class goes straight from its declaration into OnInitializedAsync, which sets the title and moves on, and nothing there looks at the address. The tabs component is opened, given its panels and closed without being told which panel should be active. The choice therefore lives only inside the MudBlazor component, and it is lost as soon as the page is created again.

Two examples show the gap. With /my-profile?tab=tickets the present page ignores the query and starts on the first panel, index 0, which is Trades. With the new code the value resolves to index 1 and Tickets is active as soon as the body appears. With /my-profile?tab=photos the present page also starts at index 0, and it still does afterwards, because only the word tickets is recognised and everything else falls back to Trades.

I want the query string rather than a second route such as one ending in a tab name. The tab is a view choice within one page, the route stays as it is, and every existing link to /my-profile keeps its meaning. Blazor can fill a public parameter from the query on a routable component, so no manual parsing is needed. The comparison ignores case, so a hand-typed Tickets works too, and a null value, which is what the framework supplies when the parameter is absent, simply fails the comparison and gives Trades.

Rendering directly from the query parameter is tempting, but it is fragile. When a member clicks a tab, the callback makes this component render again, and that render may happen before the navigation has delivered the new query value. The page would then hand the old index back to the tabs and the selection could flicker. So I keep the active index in a private field, set it in the click handler before navigating, and let the query refresh it whenever parameters arrive.

The timing of the first read matters as well. ComponentBase calls OnParametersSet only after the task from OnInitializedAsync completes, and this page fetches the person inside that method and then marks the initial load as complete. If the body is rendered at that moment, the tabs would first be created on Trades and then jump. Reading the query near the top of OnInitializedAsync, ahead of the title, settles the index before any of that. OnParametersSet covers the later case, where the query changes while the same page instance stays alive.

Switching tabs has to write the address, otherwise a reload still loses the place. The handler navigates with replace set to true, so moving between Trades and Tickets rewrites the current history entry and Back still leaves the profile page. Trades is the default, so choosing it drops the tab parameter instead of writing a second spelling of the same view. GetUriWithQueryParameter leaves any other query values alone. One side effect I accept is that a programmatic navigation probably returns the scroll position to the top, which is tolerable for a tab change but worth a look in the browser.

The handler also needs to tell a click from an echo. The tabs component may raise its index callback when the index is supplied from outside, not only when a member clicks. Without a check, arriving by link could trigger a pointless navigation. Returning early when the index already equals the field makes that harmless, and it also stops any back-and-forth between the page and the component.

Quality-control members are the case that is easy to miss. Their Tickets panel is disabled, so a shared link must not activate it. I resolve that where the index is handed to the tabs rather than when the query is read, because the member information may not be ready that early. For such a member the link with tab=tickets passes index 0 even though the field holds 1. The property is read there without a null check, in the same way as the panels in this body already read it, so the page takes on no new assumption about when that object exists.

The two attributes on the tabs need sequence numbers. The existing ones are fixed to their positions, so I take 168 and 169, which follow the highest number in use, and put them after the child content so the numbers at that level keep rising. The index constants depend on the order in which the panels are opened, and a comment beside them says so, since reordering the panels would otherwise silently swap the meaning of a link. The description at the top of the class file should mention the query as well.

A component test should pin down the starting index for no query, for tab=tickets, for a differently cased value and for an unknown one. It should also check that a quality-control member with tab=tickets gets Trades, that choosing Tickets yields an address containing tab=tickets and replaces the history entry, and that going back to Trades removes the parameter while leaving an unrelated one intact. The query parameter support and the replace option need .NET 6 or later, which the project probably targets already but which should be confirmed first.

@@ -7,6 +7,8 @@
  * configuration and the quality-control flag on the member info decide which buttons are enabled,
  * whether a warning alert appears, and what the Trades and Tickets tabs show. An exception thrown
  * while rendering the body is caught by an ErrorBoundary and shown as an error alert in its place.
+ * The optional tab query parameter picks the tab that is open, as in /my-profile?tab=tickets, and
+ * the address is updated when the member switches tabs.
  */
 using MemberManager.Blazor.Shared.Components.DisplayComponents;
 using MemberManager.Data.DataContracts.Person;
@@ -28,6 +30,24 @@
 [Route("/my-profile")]
 public class PersonProfile : MemberPortalComponentBase
 {
+    // Positions of the tab panels. They must match the order in which BuildRenderTree opens the
+    // panels. Trades is first and is the default.
+    private const int TradesTabIndex = 0;
+    private const int TicketsTabIndex = 1;
+
+    // The query parameter that selects a tab, and the value that stands for the Tickets tab.
+    private const string TabQueryName = "tab";
+    private const string TicketsTabName = "tickets";
+
+    private int _activeTabIndex = TradesTabIndex;
+
+    /// <summary>
+    /// The tab named in the address. It is null when the query parameter is absent.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TabQueryName)]
+    public string RequestedTab { get; set; } = string.Empty;
+
     /// <summary>
     /// Runs when the page is first initialized. The base initialization is awaited first, so
     /// anything it prepares is in place before this page writes to AppState.
@@ -35,6 +55,10 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+
+        // OnParametersSet first runs after this method has finished, so the requested tab is read
+        // here to have it ready when the profile body first renders.
+        _activeTabIndex = GetRequestedTabIndex();
 
         AppState.PageTitle = "My Profile";
 
@@ -66,6 +90,45 @@
     private void OnNavigateToEditProfile()
     {
         Navigation.NavigateTo("/my-profile/edit");
+    }
+
+    /// <summary>
+    /// Follows the address when its query changes while this page stays open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        _activeTabIndex = GetRequestedTabIndex();
+    }
+
+    /// <summary>
+    /// Turns the requested tab name into a panel position. A missing or unknown name gives Trades.
+    /// </summary>
+    private int GetRequestedTabIndex()
+    {
+        return string.Equals(RequestedTab, TicketsTabName, StringComparison.OrdinalIgnoreCase)
+            ? TicketsTabIndex
+            : TradesTabIndex;
+    }
+
+    /// <summary>
+    /// Keeps the address in step with the selected tab. The history entry is replaced, so the Back
+    /// button leaves the page instead of stepping through tabs.
+    /// </summary>
+    private void OnActiveTabChanged(int index)
+    {
+        // The tabs may also report an index that this page has just handed to them.
+        if (index == _activeTabIndex)
+        {
+            return;
+        }
+
+        _activeTabIndex = index;
+
+        // A null value removes the parameter, so the default tab keeps the plain address.
+        var tabName = index == TicketsTabIndex ? TicketsTabName : null;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(TabQueryName, tabName), replace: true);
     }
 
     /// <summary>
@@ -367,6 +430,10 @@
                             }));
                             __builder5.CloseComponent();
                         }));
+                        // The Tickets tab is disabled for quality-control members, so they get
+                        // Trades even when the address asks for Tickets.
+                        __builder4.AddAttribute(168, "ActivePanelIndex", AppState.PersonMemberInfo.IsQualityControlPersonnel ? TradesTabIndex : _activeTabIndex);
+                        __builder4.AddAttribute(169, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
